The lint window is checked only once, right after the Lint project opens. Nothing checks that it follows later changes. A script rewritten on disk, a severity lowered in the preferences, a profile that drops a rule, or a severity set to None may update the analysis context that the other tests read while the window keeps showing stale rows, and no test would notice. The window is what users actually look at, so the tests should confirm that its rows appear, change icon and disappear along with the analysis. Setting a rule's severity to None should also be covered.

Today only OpeningAProjectShowsItsMessagesInTheLintWindow prints the lint window. It runs "print window MessagesListBox", splits the output on newlines and keeps the rows that contain "| GM". It then expects exactly three rows, one for each message of the opened project. Every other test reads messages through Messages, which goes straight to FeatherModule.Instance.Project.Contexts. That covers the analysis, but not the list the user sees. If the window failed to refresh after a reanalysis, the suite would still pass.

The gap matters because the window is fed by a different path than the context. Changing a file on disk, lowering a severity or switching the profile all start an analysis whose results land in Contexts, and the window probably rebuilds its rows from those results in a separate step. That step has no coverage.

First I need a way to read the window more than once without copying the split-and-filter expression around. I will move that expression into a small private helper, WindowRows, placed next to Messages. The comment that explains the filter (it keeps only rows with a message code and drops the header and anything else the window prints) moves onto the helper's summary. The first test then calls the helper, and its assertions stay exactly as they are. The header comment of the file currently says messages are read either from the printed window or, through Messages, from a context. It should name the new helper for the window path too, so I will reword it to keep it accurate.

I considered having Messages accept a flag that reads from the window instead of the context. The two sources give different shapes, though. Messages builds "code line:column content" with a LintType, while the window prints an icon, the code, the text, the resource and two trailing numbers. Forcing both into one signature would hide that difference. A separate helper that returns the raw rows keeps the window assertions in the same style as the existing ones, which use Contains on the icon, code and text and EndsWith on the trailing fields.

The first new case writes "if (true) break;" into scripts/T/T.gml, waits, and reads the window. T is a resource of the Lint project, since the theory already finds it by name. The opening test expects exactly three rows and none of them belongs to T, so T starts out clean. After the write the window should hold four rows. One of them should carry the error icon, GM1000, the text "No enclosing loop from which to break." and the ending "| T | 1 | 11". The theory reports this same code at 1:11 from the context. In the opening test, Bad's GM1000 ends in "| 1 | 1" and its GM1021 in "| 2 | 1", so the two trailing numbers are probably line and column, and 1 and 11 is what I expect for T. The test then writes "while (false) break;", the first line of the theory case that gives no messages. The window should go back to three rows with none for T. That second half matters because a window that only ever appends rows would pass the first half.

The second new case covers severity None. The finally block of the severity test sets GM1065 back to None and its comment says that leaves no GM1065, so None is how the preferences switch a rule off. I will set GM1021 to None and wait. The GM1021 row from Bad should leave the window, and Messages("Bad") should no longer hold a GM1021 entry. The other two rows, GM1000 in Bad and the GM2017 naming suggestion in obj_a, should stay, so I expect exactly two rows. The finally block sets GM1021 back to Error, which is the severity the theory expects for "var _n = nothing(1);", and it waits so that the next test starts from the settled analysis.

In the existing severity test I will add window checks next to the context checks already there. After GM1000 is lowered to Suggestion, the test asserts that Messages("Bad")[0] has type Suggestion. The window should show that row with "[LintSuggestion.png] | GM1000 |", the same icon the opening test expects for a suggestion. A row with the error icon would mean the window kept the old severity. After the profile switches to minimum, the test asserts that Messages("obj_a") is empty. The window should then have no row ending in obj_a.Create_0, the resource name under which the opening test shows the object's event.

Here is a worked example. Under the present lines, a window that never refreshes gives the same three rows after T is rewritten, and nothing fails because no test reads the window again. Under the new lines, the same stale window makes ChangedScriptOnDiskAppearsInTheLintWindow fail on the four-row count. Setting GM1021 to None while the window keeps its old row makes the new None test fail at DoesNotContain.

Counting rows only works if every test starts from the project's own files. The theory and the typing test already change T and Bad, and the typing test even saves Bad, while the opening test still expects three rows with Bad's GM1000 at line 1, column 1. So fx.Open("Lint") probably restores a fresh copy of the project every time. I rely on that in the same way for T, and I do not add cleanup of T's file. The pref changes are different: the existing tests restore them in finally, which suggests preferences outlive fx.Open. That is why the None test has its own finally.

Some matching rests on short substrings. "| T |" can only match the resource column of a row whose resource is T, since no message text here contains that sequence. "| GM1021 |" matches the code column. While the severity test runs, its window also holds T's GM2017 and GM1065 rows, so those checks use Contains and DoesNotContain rather than counts.

No existing assertion is dropped or loosened. The opening test keeps its count of three and its three row checks. Messages keeps its signature and output, and the theory is untouched. WindowRows is private, so nothing outside the class depends on it. The collection attribute still keeps these tests from running in parallel, which the new None test needs because it changes a shared preference.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of Feather's lint messages. Each test opens the Lint project through the
  * shared HostFixture and drives the IDE with text commands passed to fx.Run. It reads messages
- * back either from the printed lint window or, through Messages, from the analysis context of a
- * resource. Commands such as file, edit, type and pref change the project or the preferences, and
+ * back either from the printed lint window, through WindowRows, or, through Messages, from the
+ * analysis context of a resource. Commands such as file, edit, type and pref change the project
+ * or the preferences, and
  * wait lets the analysis they start finish before anything is read. Tests that change preferences
  * set them back in a finally block, so the tests that follow see the values they expect.
  */
@@ -41,13 +42,19 @@
             .Select(m => ($"{m.Code} {m.StartToken.Line}:{m.StartToken.Column} {m.Content}", m.Type)).ToList();
     });
 
+    /// <summary>
+    /// The rows of the printed lint window that hold a message code; the header and any other row
+    /// the window prints are dropped. A row shows the icon, code and text, then the resource and
+    /// two numbers.
+    /// </summary>
+    private string[] WindowRows() =>
+        fx.Run("print window MessagesListBox").Split('\n').Where(r => r.Contains("| GM")).ToArray();
+
     [Fact]
     public void OpeningAProjectShowsItsMessagesInTheLintWindow()
     {
         fx.Open("Lint");
-        // Keeps only rows holding a message code, dropping the header and any other row the window
-        // prints.
-        string[] rows = fx.Run("print window MessagesListBox").Split('\n').Where(r => r.Contains("| GM")).ToArray();
+        string[] rows = WindowRows();
         Assert.Equal(3, rows.Length);
         // Each of the three messages is checked by icon, code and text, and by its trailing
         // fields: the resource (an object event appears as obj_a.Create_0) and two numbers.
@@ -80,6 +87,44 @@
     }
 
     [Fact]
+    public void ChangedScriptOnDiskAppearsInTheLintWindow()
+    {
+        fx.Open("Lint");
+        fx.Run("file scripts/T/T.gml if (true) break;", "wait");
+        string[] rows = WindowRows();
+        // The three messages of the opened project stay, and T adds its own row at the position
+        // Messages gives for the same code.
+        Assert.Equal(4, rows.Length);
+        Assert.Contains(rows, r => r.Contains("[LintError.png] | GM1000 | No enclosing loop from which to break.") && r.TrimEnd().EndsWith("| T | 1 | 11"));
+
+        // Correcting the code takes T's row away again.
+        fx.Run("file scripts/T/T.gml while (false) break;", "wait");
+        rows = WindowRows();
+        Assert.Equal(3, rows.Length);
+        Assert.DoesNotContain(rows, r => r.Contains("| T |"));
+    }
+
+    [Fact]
+    public void SeverityNoneHidesAMessageFromTheLintWindow()
+    {
+        fx.Open("Lint");
+        try
+        {
+            fx.Run(Pref + "Message Severity.GM1021 = None", "wait");
+            string[] rows = WindowRows();
+            Assert.DoesNotContain(rows, r => r.Contains("| GM1021 |"));
+            Assert.DoesNotContain(Messages("Bad"), m => m.Text.StartsWith("GM1021"));
+            // The other two messages of the project keep their rows.
+            Assert.Equal(2, rows.Length);
+        }
+        finally
+        {
+            // GM1021 reports at Error, as the theory above expects, so later tests see it again.
+            fx.Run(Pref + "Message Severity.GM1021 = Error", "wait");
+        }
+    }
+
+    [Fact]
     public void SeverityProfileBlocklistAndDereferenceLimitChangeTheMessages()
     {
         fx.Open("Lint");
@@ -92,6 +137,8 @@
                 ("GM1065 1:13 Excessive dot dereferences.", LintType.Warning) }, Messages("T"));
             // GM1000 in Bad now reports at Suggestion, the lowered severity.
             Assert.Equal(LintType.Suggestion, Messages("Bad")[0].Type);
+            // The lint window shows the lowered severity by the row's icon.
+            Assert.Contains(WindowRows(), r => r.Contains("[LintSuggestion.png] | GM1000 |"));
 
             // The minimum profile leaves out exhaustive rules (GM2017); GM1065 has no profile entry.
             fx.Run(Pref + "Message Severity.Profile = minimum", "wait");
@@ -99,6 +146,8 @@
             // obj_a's only message was the GM2017 naming suggestion, so the minimum profile leaves
             // it none.
             Assert.Empty(Messages("obj_a"));
+            // Nor does the lint window keep a row for it.
+            Assert.DoesNotContain(WindowRows(), r => r.Contains("| obj_a.Create_0 |"));
         }
         finally
         {
